The frog's jump state works out where the tongue leaves the mouth in two places, once while reaching for a target and once while pulling back. Both repeat the same sideways shift for the facing direction, so tuning one can leave the other behind and make the tongue jump. That rule should live in one place, with every tongue position staying exactly as it is today.

Both tongue branches in doExecute begin by building the same point. They take scriptedEntity.pos plus half of scriptedEntity.size, then look at currentAnim.flipX: a flipped frog gets 16 * 0.068359375f added to x, any other frog gets 1.125f taken off. Only the last step differs, where the reaching branch lowers y by 0.9f and the retracting branch by 0.78125f. The sideways part is a fact about where the mouth sits on the sprite, and today it is written out twice in different brace styles, which makes it easy to change one copy and miss the other. If that happened, the tongue's root would shift sideways as the frog went from reaching to pulling back.

I want one static helper on the state, TongueStart, that takes the frog and the vertical drop and returns the point. The obvious trap is the height. The two values look as if they were meant to match, but they are 0.11875 apart, and folding them together would move the tongue in one branch. It would probably also alter what the reaching branch can hit, since its start point most likely feeds the reach test. I can't tell from the code whether the gap is deliberate, so the drop stays an argument, each branch passes its present number, and the helper's comment says the heights differ.

Another option is to compute the start once at the top of doExecute and share the local. I prefer not to: the retracting side has a sibling case that hides the tongue with two Vector2.zero arguments and needs no mouth position, so it would do the work for nothing, and the two heights would still need a correction in each branch. A helper on Frog would also work, but these offsets serve this state's tongue handling, so a private method here keeps the change small.

Take a frog whose centre comes out at (10, 5). With flipX set, the present reaching code gives x = 11.09375 and y = 4.1, while the retracting code gives the same x and y = 4.21875. Without flipX, x is 8.875 in both and the heights are unchanged. TongueStart(entity, 0.9f) and TongueStart(entity, 0.78125f) produce the same four points, because the operations and their order are the same, so there is no rounding difference either.

FrogPursueChoice and FrogWanderChoice enter this state through FrogJump.i, and that is unaffected. Since the one instance serves every frog, the helper must hold no state; being static and working only from its arguments, it doesn't. A test worth having would pin those four points, both facings at both drops, so that a later attempt to unify the heights has to be a conscious decision.

@@ -41,6 +41,22 @@
 
     }
 
+	/// <summary>
+	/// Where the tongue leaves the mouth: the frog's centre, shifted sideways by facing and lowered
+	/// by drop. Reaching and pulling back use slightly different heights, so the caller passes it.
+	/// </summary>
+	private static Vector2 TongueStart(Frog entity, float drop)
+	{
+		Vector2 start = entity.scriptedEntity.pos + entity.scriptedEntity.size / 2.0f;
+		if(entity.scriptedEntity.currentAnim.flipX){
+			start.x += 16 * 0.068359375f;
+		}else{
+			start.x -= 1.125f;
+		}
+		start.y -= drop;
+		return start;
+	}
+
 	public void doExecute(FSM<BaseCreature> fsm, Frog entity)
 	{
 		// StopRocketJump nulls jumpSetting, which the exit check below needs.
@@ -51,14 +67,7 @@
 
 		//because the jump animation has the moment where it hits the thing
 		if(entity.scriptedEntity.currentAnim == entity.scriptedEntity.anims["JumpTONGUE"] && entity.tongueTarget != null && !entity.tongueTarget._killed) {
-			//where the tongue should come from
-			Vector2 start = entity.scriptedEntity.pos + entity.scriptedEntity.size / 2.0f;
-            if (entity.scriptedEntity.currentAnim.flipX) {
-                start.x += 16 * 0.068359375f;
-            } else {
-                start.x -= 1.125f;
-            }
-            start.y -= 0.9f;
+			Vector2 start = TongueStart(entity, 0.9f);
             Vector2 target = entity.tongueTarget.pos + entity.tongueTarget.size / 2.0f;
 
             float to;
@@ -93,13 +102,7 @@
 			if(entity.tongueTimer.expired() || entity.tonguePos == Vector2.zero){
 				entity.DeployTongue(Vector2.zero, Vector2.zero, false);
 			}else{
-				Vector2 start = entity.scriptedEntity.pos + entity.scriptedEntity.size / 2.0f;
-				if(entity.scriptedEntity.currentAnim.flipX){
-					start.x += 16 * 0.068359375f;
-				}else{
-					start.x -= 1.125f;
-				}
-                start.y -= 0.78125f;
+				Vector2 start = TongueStart(entity, 0.78125f);
 
 				// The stored point is overwritten each frame, so the pull-back compounds. At ratio
 				// 0.25, the tip moves to three quarters of its last distance from the mouth.
